The shop panel's open and close steps run on timers, and nothing stops a timer that a later click has made stale. If the player closes the shop and reopens it within 0.3 s, the pending close still fires: it hides the freshly opened panel and brings the banner ad back. Two quick clicks on close also run the close, and show the banner, twice. A scroll centering queued by an open still fires after the shop is closed. The panel and banner should always match the most recent open or close click.

Opening the shop goes through ButtonShop: it plays the click sound, activates panelshop, hides the banner through UIPanelTopAds, and starts WaitToMoveCenter. That coroutine waits 0.5 s and then centers the grid on the first pet of the selected house. Closing goes through ButtonClose, which plays the click sound and starts WaitToClose for panelshop. That coroutine waits 0.3 s, deactivates the panel, and shows the banner again. Both delays are deliberate. The close delay lets the panel stay on screen briefly after the tap, and the center delay lets the grid settle before it scrolls.

The problem is that once started, neither coroutine checks whether the click that started it still stands. Take a player who taps close and then taps the shop button again 0.1 s later. ButtonShop activates the panel, which is still active anyway, and hides the banner. At the 0.3 s mark the earlier WaitToClose wakes up, deactivates the panel, and calls ShowBanner. The player's last action was to open the shop, yet they see it vanish and the banner come back. The opposite order is also wrong: open and then close within 0.5 s, and WaitToMoveCenter still runs CenterOn on a grid that is about to be, or already is, hidden. Double-tapping close starts two WaitToClose coroutines, so SetActive(false) and ShowBanner each run twice.

The common cause is that each coroutine acts on the state at the time it was started, not on the state when it wakes. So the fix is to let each delayed step know whether a later click has superseded it. I keep a counter, panelRequest, that every open click and every accepted close click increments. Each coroutine receives the counter's value at the moment it is started. When it wakes, it compares that value with the current counter and does nothing if they differ. A single integer handles both the close-after-reopen case and the center-after-close case.

The code suggests a few other ways to do this. One is to keep the IEnumerator or Coroutine handles and call StopCoroutine on them from the opposite button. That works, but the handles have to be kept in sync, and it relies on a StopCoroutine overload whose availability depends on the engine version. The file already uses FindChild, so it targets an older API. The counter uses only what the file already has: plain fields, StartCoroutine, and yield break. A second option is to check panelshop.activeSelf when the coroutine wakes. But during the 0.3 s close delay the panel is still active in both the "closing" and "reopened" cases, so that flag cannot tell them apart. A third is to drop the delays altogether. The delays are intended behaviour, though, and the comments in ButtonClose and WaitToMoveCenter describe them. The fix keeps them.

For repeated close clicks I add a second field, closing. It is set when a close is scheduled and cleared either when the panel actually deactivates or when ButtonShop opens the shop again. While it is set, ButtonClose returns right after the click sound without starting another coroutine or changing the counter. That matters. If a second close click bumped the counter, the first close would be cancelled and a new 0.3 s delay would start, so each extra tap would push the close further back. With the flag, the first tap's timing holds and later taps during the delay are ignored. The click sound still plays for every tap, as it does now, because I leave the AudioManager call ahead of the check.

ButtonShop increments the counter and clears closing before it touches the panel. Any pending close therefore sees a different value and backs off. A later close click is also accepted again, because closing is false. WaitToMoveCenter now takes the request value, and ButtonShop passes the freshly incremented counter. The comment about the 0.5 s delay and the house-tag example stays correct. The coroutine only gains an early exit before the CenterOn call.

ButtonClose increments the counter when it accepts a close. This supersedes any centering that is still waiting. It then passes the new value to WaitToClose, which now takes the panel and the request. After its 0.3 s wait, WaitToClose exits without touching the panel or the banner if the counter has moved on. Otherwise it clears closing, deactivates the panel, and shows the banner exactly as before. The comment in ButtonClose says the panel stays visible for 0.3 s before it is deactivated. That now holds only unless the shop is reopened, so I add that to the comment. I also extend the header comment to describe the reopen and repeated-close behaviour.

Here is the reopen case with values. The counter starts at 0. A close tap makes it 1 and starts WaitToClose with 1. A shop tap 0.1 s later makes it 2, clears closing, and starts WaitToMoveCenter with 2. At 0.3 s the close coroutine sees 1 against 2 and stops, so the panel stays active and the banner stays hidden. At 0.6 s the centering sees 2 against 2 and runs CenterOn. Under the present code the same taps end with the panel hidden and the banner shown, with CenterOn running against a hidden grid.

Here is a double close. The counter is 2 after an open. The first close tap makes it 3, sets closing, and schedules WaitToClose with 3. A second tap 0.1 s later finds closing set and returns. At 0.3 s after the first tap the coroutine sees 3 against 3, clears closing, deactivates the panel, and shows the banner once. Today the same taps call SetActive(false) and ShowBanner twice, 0.1 s apart.

Some edge cases need thought. If panelshop is null, ButtonClose skips everything inside its null check, as it does now. The counter and flag stay untouched, so nothing is left half set. ButtonShop still increments the counter even with a null panel, which is harmless because no close can be pending in that case. If the GameObject holding UIShop is deactivated while a close is pending, Unity drops the coroutine and closing could stay true. The next ButtonShop clears it, though, and a close only makes sense after an open, so the panel cannot get stuck closed. A close, an open and another close within the delays cancel the first close, and the second close then runs its own full 0.3 s from its own tap. That matches "the latest click wins".

Nothing outside the open and close flow changes. InitAllPlayerData, OnEnable and ButtonBuy are untouched. Callers keep using ButtonShop and ButtonClose with no arguments; the only new signatures are on the private coroutines. UIControl calls UIShop.instance.ButtonShop() and the scene tests tap UIShop.ButtonClose and UIShop.ButtonBuy by name, and all of those keep their names and parameter lists. A single close with no reopen behaves exactly as today: one sound, panel hidden and banner shown 0.3 s later.

A test should pin down the sequences above. Open, close, and reopen within 0.3 s, then wait past the close delay: the panel must still be active and ShowBanner must not have been called after the reopen. Tap close twice and wait: the banner must be shown exactly once and the panel must be inactive. Open and then close before 0.5 s: CenterOn must not run. Finally, a plain open followed after a while by a close must still hide the panel after the 0.3 s delay and show the banner, so the normal path stays as it is.

@@ -2,7 +2,9 @@
  * The pet shop: a 5×4 grid of pet entries flattened into one array. Each time the shop is enabled,
  * it sets every entry to locked, buyable with its price, or bought. Buying spends coins, marks the
  * pet as bought, refreshes the main scene's houses, grants experience and refreshes the grid.
- * Opening hides the banner ad, and closing shows it again after 0.3 s.
+ * Opening hides the banner ad, and closing shows it again after 0.3 s. Opening the shop again
+ * before that delay has passed cancels the pending close, so the panel stays open and the banner
+ * stays hidden; repeated close clicks close it only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
     public GameObject[] _allplayer;
 
     public GameObject panelshop;
+
+    /// <summary>
+    /// Counts every open and accepted close click. A delayed step remembers the value it was started
+    /// with and does nothing if a later click has changed it, so an old close cannot hide a reopened
+    /// panel and an old centering cannot run on a closed one.
+    /// </summary>
+    int panelRequest = 0;
+    /// <summary>
+    /// True from a close click until the panel is actually deactivated or the shop is opened again.
+    /// </summary>
+    bool closing = false;
     void Awake()
     {
         instance = this;
@@ -69,6 +82,9 @@
     {
        
         AudioManager.PlayButtonClick();
+        // A new open supersedes any close that is still waiting to run.
+        panelRequest++;
+        closing = false;
         if (panelshop != null)
         {
             panelshop.SetActive(true);
@@ -79,11 +95,16 @@
         {
             UIPanelTopAds.instance.HideBanner();
         }
-        StartCoroutine(WaitToMoveCenter());
+        StartCoroutine(WaitToMoveCenter(panelRequest));
     }
-    IEnumerator WaitToMoveCenter()
+    IEnumerator WaitToMoveCenter(int request)
     {
         yield return new WaitForSeconds(0.5f);
+        // If the shop has been closed or opened again meanwhile, this centering is stale.
+        if (request != panelRequest)
+        {
+            yield break;
+        }
         // After a 0.5 s delay, it centers the scroll view on the first pet of the selected house;
         // house tag 2 centers entry 8.
         _allplayer[GamePrefsKey.CurrentSelectPlayerTag].transform.parent.GetComponent<UICenterOnChild>().CenterOn(_allplayer[GamePrefsKey.CurrentSelectPlayerTag*4].transform);
@@ -95,14 +116,27 @@
         AudioManager.PlayButtonClick();
         if (panelshop != null)
         {
+            // A close is already on its way; a second click must not schedule another one.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            panelRequest++;
             // The panel stays visible 0.3 s after the click before it is deactivated and the
-            // banner returns.
-            StartCoroutine(WaitToClose(panelshop));
+            // banner returns, unless the shop is opened again in the meantime.
+            StartCoroutine(WaitToClose(panelshop, panelRequest));
         }
     }
-    IEnumerator WaitToClose(GameObject _obj)
+    IEnumerator WaitToClose(GameObject _obj, int request)
     {
         yield return new WaitForSeconds(0.3f);
+        // A reopen since the click takes precedence: leave the panel and the banner as they are.
+        if (request != panelRequest)
+        {
+            yield break;
+        }
+        closing = false;
         _obj.SetActive(false);
         //显示广告
         if (UIPanelTopAds.instance)
